Importing the shown bridge rows treats every row as importable. A sale row whose entry key has neither known length goes through without a usable sale key, a row with no content is still handed to the import, and a row of some other class is ignored in silence. All of them are then deleted with the rest when the user agrees to delete the imported rows. Rows that cannot be imported should be left alone while the good ones go through, the user should be told which ones they are, and they must stay in the bridge table.

The import makes two passes over the shown rows, customers first and then sales, and decides only on the class key. Anything marked arcust goes to importCustomer and anything marked armast goes to importSale, whatever the row holds. A row of any other class falls through both passes and nobody hears about it. After the transaction commits, the user is asked whether to delete the imported rows, and on yes the loop queues the primary key of every row in "Lines". So "imported" in the question really means "shown", and that gap is the root of the problem.

The sale key is the sharpest case. importSale rebuilds the stored sale's key from ENTRY_KEY and understands exactly two lengths, 12 and 14. For any other length the key simply gets no fields, as the comment there admits. A lookup with an empty key probably either finds nothing or matches something it should not, and since an existing sale gets replaced by the imported one, I don't want to depend on which of the two happens. The safe answer is never to start on such a row.

A row with empty content is similar. There is nothing to read a customer or a sale from, so the best outcome is a blank record, and the worst is probably stored values overwritten with blanks. The tablet controller fills the content from the serialized customer or sale, so a healthy row always carries something, and an empty one is a broken row by any reading.

One option is to throw from importSale when the key is wrong. The existing catch would roll back and show the message, which is tidy, but a single bad row would then block every good row in the same view until somebody deletes it. Another option is a bare return inside importSale, which protects the sales table but leaves the deletion step as blind as it is now. I prefer that import decides row by row, skips what it cannot use, and hands the skipped rows back to saveAndImport, because that is where both the message and the deletion live.

The test itself goes into one small method, canImport. Empty content is refused first, whatever the class. A sale then needs a key of 12 or 14 characters, and any other row is accepted only if it is a customer. I check the length and not whether the series and number positions are digits, because the present code converts them leniently and I have no ground for tightening that. Whether the controller ever builds a sale key of another length still has to be checked; if it does, importSale could not split it today either.

Two examples show the difference. A sale with key AB0100000123 has 12 characters, so it gives INVCODE AB, SEIRA 1 and INVNO 123 today, and as long as it has content it still does. A sale with key ABC0100000123 has 13 characters. Today it enters importSale, ends up with a key without fields, and is queued for deletion afterwards if the user says yes. With the new lines it never reaches importSale, its captions appear in a message, and its key is not queued.

The first pass is the right place to collect the skipped rows, since it visits every row exactly once, including those of unknown classes. The second pass asks canImport again for sales only and does not collect, otherwise a bad sale would be named twice. Customers still all come before sales, so the ordering that the comment on import promises is kept.

The message comes after the commit, so the transaction is not held open while a dialog waits. It lists the class caption and entry caption of at most ten rows and then the count of the rest, because a long range of bad rows would otherwise make the dialog taller than the screen. With twelve skipped rows the user sees ten names and (+2).

If every shown row was skipped, asking to delete the imported rows makes no sense, so saveAndImport stops after the message. I tie that to at least one skipped row, so an empty list still gets the same question as today. When some rows did go in, the question keeps its wording, and the loop leaves the skipped ones out. The reload that follows should then show just those. The separate command that deletes all shown rows remains the way to get rid of them on purpose.

A test should pin a mixed list: one good customer, one good sale, one sale with a 13-character key, one customer with empty content and one row of a foreign class. Two rows should be imported, three named once each, and after agreeing to the deletion exactly those three should remain. A second case with only bad rows should show the message and no question.

@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Uses three separate transactions: save edits, import, and optionally delete the imported
 		/// rows. A failure in one step rolls back only that step, and earlier commits stay in
-		/// place.
+		/// place. Rows that cannot be imported are named to the user and are left out of the
+		/// deletion.
 		/// </summary>
 		void saveAndImport()
 		{
@@ -345,10 +346,12 @@
 			// resets recsToDelete.
 			refreshData();
 
+			List<ImportBridgeRec> skippedRecs;
+
 			database.Driver.BeginTransaction();
 			try
 			{
-				import();
+				skippedRecs = import();
 
 				database.Driver.CommitTransaction();
 			}
@@ -359,13 +362,23 @@
 				return;
 			}
 
+			if (skippedRecs.Count > 0)
+			{
+				informSkipped(skippedRecs);
+
+				// With every shown row skipped there is nothing imported to delete.
+				if (skippedRecs.Count == formModel.RelatedModelList("Lines").Count)
+					return;
+			}
+
 			if (Quest.Confirm("Να διαγραφούν οι εισαγμένες εγγραφές;", this))
 			{
-				// Queues every row still shown so the next persist removes them from the bridge
-				// table.
+				// Queues every imported row so the next persist removes them from the bridge
+				// table. Skipped rows stay in it.
 				foreach (ImportBridgeRec rec in formModel.RelatedModelList("Lines"))
 				{
-					recsToDelete.Add(rec.GetPrimaryKey());
+					if (!skippedRecs.Contains(rec))
+						recsToDelete.Add(rec.GetPrimaryKey());
 				}
 
 				database.Driver.BeginTransaction();
@@ -388,23 +401,62 @@
 
 		/// <summary>
 		/// Handles every customer row before any sale row, all inside the caller's transaction, so
-		/// customer codes written in this run are stored before sales that carry them.
-		/// </summary>
-		void import()
+		/// customer codes written in this run are stored before sales that carry them. Returns the
+		/// rows that were skipped because they cannot be imported.
+		/// </summary>
+		List<ImportBridgeRec> import()
 		{
 			var lines = formModel.RelatedModelList("Lines");
-
+			List<ImportBridgeRec> skippedRecs = new List<ImportBridgeRec>();
+
+			// This pass sees every row once, so it also collects the skipped ones of any class.
 			foreach (ImportBridgeRec rec in lines)
 			{
-				if (rec.ClassKey == "arcust")
+				if (!canImport(rec))
+					skippedRecs.Add(rec);
+				else if (rec.ClassKey == "arcust")
 					importCustomer(rec);
 			}
 
 			foreach (ImportBridgeRec rec in lines)
 			{
-				if (rec.ClassKey == "armast")
+				if (rec.ClassKey == "armast" && canImport(rec))
 					importSale(rec);
 			}
+
+			return skippedRecs;
+		}
+
+		/// <summary>
+		/// A row needs content and a known class. A sale also needs an entry key of a length that
+		/// importSale can split.
+		/// </summary>
+		bool canImport(ImportBridgeRec rec)
+		{
+			if (string.IsNullOrEmpty(rec.Content))
+				return false;
+
+			if (rec.ClassKey == "armast")
+				return rec.EntryKey.Length == 12 || rec.EntryKey.Length == 14;
+
+			return rec.ClassKey == "arcust";
+		}
+
+		/// <summary>
+		/// Names at most ten of the skipped rows, followed by how many more there are.
+		/// </summary>
+		void informSkipped(List<ImportBridgeRec> skippedRecs)
+		{
+			int shown = Math.Min(skippedRecs.Count, 10);
+			string s = "Οι παρακάτω εγγραφές δεν είναι έγκυρες και δεν εισήχθησαν:";
+
+			for (int i = 0; i < shown; i++)
+				s += "\r\n" + skippedRecs[i].ClassCaption + " " + skippedRecs[i].EntryCaption;
+
+			if (skippedRecs.Count > shown)
+				s += "\r\n(+" + (skippedRecs.Count - shown).ToString() + ")";
+
+			Quest.Inform(s, this);
 		}
 
 		/// <summary>
@@ -461,8 +513,8 @@
 			PrimaryKey pkOld = new PrimaryKey();
 			// Splits ENTRY_KEY into the sale's key. A 12-character key gives a 2-character
 			// INVCODE, a 2-digit SEIRA and an 8-digit INVNO, so "AB01" plus "00000123" becomes AB,
-			// 1, 123. A 14-character key gives a 4-character INVCODE, trimmed. Any other length
-			// adds no fields.
+			// 1, 123. A 14-character key gives a 4-character INVCODE, trimmed. Rows with a key of
+			// any other length are skipped by import and never get here.
 			if (bridgeRec.EntryKey.Length == 12)
 			{
 				pkOld["INVCODE"] = QuarofenStr.SubStr(bridgeRec.EntryKey, 0, 2);
